In the póliza list, approving is strictly one at a time. Even when several rows are selected, right-clicking drops the selection to the clicked row, so a day's pólizas each need their own click, message and reload. Let users select several pólizas and approve them together. Only those in the Cargado state should be approved, the menu should say how many, and a multi-row approval should ask first. If something fails midway, even with one póliza, show an error saying how many were approved and refresh the list. The other actions keep working on the clicked póliza.

The obstacle to approving several pólizas sits in two places that reinforce each other. In `dgDatos_MouseDown` a right click calls `dgDatos.Selected.Rows.Clear()` unconditionally, then selects and activates the row under the cursor. Then `mnuAprobarPoliza_Click` reads `dgDatos.Selected.Rows[0]` and makes a single `ModificarEstadoPoliza` call. Whatever the user had selected before the right click is gone by the time the menu appears, and even if it survived, only the first row would be approved.

A concrete case makes this plain. Suppose pólizas 101 and 102 are Cargado, 103 is Aprobado, all three are selected, and the user right-clicks 102. Today the selection becomes just 102, Aprobar is offered because 102 is Cargado, the click approves 102, a message says it was approved, and the grid reloads. Póliza 101 needs the whole sequence again. If the user right-clicks 103 instead, Aprobar is hidden altogether, although two selected pólizas are waiting.

The first decision is when a right click may keep the selection. I follow the usual list convention: if the clicked row already belongs to the selection, the selection stays; if it does not, the old selection is cleared and the clicked row becomes the only one. A click away from any cell still clears everything and shows no menu, as it does today. That means testing `obj` for null before looking at `obj.Row.Selected`, which a short-circuit condition handles in one place.

The second decision is what Aprobar means for a mixed selection. The present rule is that only a Cargado póliza is offered for approval, and I want it to hold per row, not per click. So I gather the ids of the selected rows whose `Estado` is Cargado, and both the menu and the click handler use that same method. The item is visible when the list is not empty. With a single selected row this is exactly today's rule; with several, the state of the row under the cursor no longer decides for the others. Refusing a mixed selection outright would be the alternative, but it would force users to pick around rows that are already approved, for no gain.

Because the clicked row may itself be one that gets skipped, the user needs to see what will happen. When more than one row is selected, the menu text carries the number of pólizas that would be approved. The base text of the item comes from `InitializeComponent`, so I copy it once in the constructor and build from that copy on every right click. Appending to the current text instead would pile up counts from one click to the next, and hard-coding the caption here would duplicate a string that is probably maintained in the form designer.

In the example above, right-clicking 102 keeps the three rows selected, and the item shows its normal text followed by " (2)". Choosing it asks "Pólizas seleccionadas: 3. Por aprobar: 2. ¿Desea continuar?". On Si, 101 and 102 are approved, 103 is left alone, the closing message reads "Pólizas aprobadas con éxito: 2." and the grid reloads once. Right-clicking 103 gives the same result, since the selection is the same.

I base the question on the number of selected rows, not on the number of pending ones. If 102 and 103 are selected and the user clicks on 103, only one póliza is pending, but it is not the one under the cursor, so approving it silently would be a surprise. With a single selected row there is no question, and the success text remains "Póliza Aprobada con éxito.", so the everyday path costs no extra click.

Keeping a selection alive has a side effect on the actions that work on one póliza. `mnuCambiarProveedor_Click` reads `Selected.Rows[0]`, which is safe today only because the right click guarantees that exactly one row is selected. With several rows kept, the first selected row could easily be a different póliza from the one clicked, and the provider dialog would open on the wrong record. I switch it to `dgDatos.ActiveRow`, which the right click always sets. The comment beside the selection code says other actions already read `ActiveRow`, so those should need nothing.

I considered disabling the single-póliza actions while several rows are selected, so that nobody wonders which one they apply to. That would mean walking the menu's items, and it rests on how the menu is nested, which I would have to check first: disabling a parent entry would take Aprobar with it. Acting on the row under the cursor is predictable and matches what those actions do now, so I leave them available.

Looping raises a question that one call did not: what happens if the third of five fails. The handler has no error handling at present, so an exception would leave it before `CargarGrid`, with the grid still showing Cargado for pólizas that are already stored as approved. I count each success, catch the exception, show an error message with the tally, such as "Pólizas aprobadas: 2 de 5.", and pass the exception to `frmMensajes`. The reload sits after the try block, so it runs in both outcomes. This also changes the single case: a failure there now shows that message with 0 de 1 instead of escaping from the handler.

Making the batch atomic would be stronger, but the only operation at hand takes one `IdPoliza` per call, and a transaction across all of them belongs in `clsPoliza`. Partial progress is acceptable here: each approval stands on its own, and after the reload the user can select what is still pending and repeat. I stop at the first failure instead of trying the rest, because a database problem would most likely hit every remaining póliza too.

The ids must be collected into a list before anything changes, and not read from `dgDatos.Selected.Rows` while approving. That keeps the work independent of the grid while message windows are open. If the list turns out empty the handler simply returns, so no success message can appear for zero approvals. `List<long>` needs `System.Collections.Generic`, which joins the imports.

The grid must also allow multiple row selection. I set `SelectTypeRow` to `SelectType.Extended` in `CargarGrid`, beside the existing `AllowDelete` override, so the feature does not depend on whatever the designer holds. What I still have to check on screen is how clicks on cells behave, since that is governed by a separate setting; at the least, Ctrl and Shift clicks on the row selectors should build the selection. The main window creates the form with a plain `new frmListaPolizas()` and a test opens it from the menu, and neither is affected, because the constructor keeps its signature.

A test should pin down the mixed selection first: with two Cargado rows and one Aprobado, only the two are approved and the third is never sent to `ModificarEstadoPoliza`. Next come a right click outside the selection, which must reduce it to the clicked row, and a provider change with several rows selected, which must load the clicked póliza. Answering No must change nothing. Finally, a failure on the second call should leave one approval counted, show the error and still reload the grid.

@@ -5,11 +5,13 @@
  * clearing the provider, either date picker) ends in CargarGrid, which reloads the grid through
  * clsPoliza. The provider filter lives in txtCodigoProveedor.Tag as an id, with -1 when none is
  * chosen. dgDatos_MouseDown selects and activates the clicked row before showing the menu, and
- * each menu action reads the póliza id from that row. Each action that changes data calls
- * CargarGrid afterwards so the grid matches the stored state.
+ * each menu action reads the póliza id from that row. Aprobar is the exception: when the clicked
+ * row is part of a multiple selection, it acts on every selected póliza in the Cargado state.
+ * Each action that changes data calls CargarGrid afterwards so the grid matches the stored state.
  */
 #region Librerias
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLCheques;
@@ -48,12 +50,18 @@
         /// Set by Buscar to the chosen póliza's id; -1 until a search picks a row.
         /// </summary>
         long _IdPoliza = -1;
+        /// <summary>
+        /// Text of the Aprobar item as designed; dgDatos_MouseDown adds the number of pólizas to
+        /// it when several rows are selected.
+        /// </summary>
+        private string _TextoAprobar;
         #endregion
 
         #region Constructor
         public frmListaPolizas()
         {
             InitializeComponent();
+            _TextoAprobar = mnuAprobarPoliza.Text;
         }
         #endregion
 
@@ -123,6 +131,8 @@
             // bound.
             dgDatos.DataSource = oPoliza.CargarPoliza(GIdEmpresa, clsInfoPoliza.Estados.Todos, "", dtpFechaInicio.DateTime, dtpFechaFin.DateTime, Int64.Parse(txtCodigoProveedor.Tag.ToString())).Tables[0];
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            // Several rows can be selected with Ctrl or Shift, so they can be approved together.
+            dgDatos.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             // Column keys here must match the columns CargarPoliza returns. Estado stays in the
             // data though hidden, because dgDatos_MouseDown reads it to decide whether Aprobar is
@@ -204,23 +214,27 @@
                 // contains it; the result is null over headers, row selectors or empty space.
                 var el = ((UltraGrid)sender).DisplayLayout.UIElement.ElementFromPoint(pt);
                 var obj = el.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-                // Cleared before the hit test result is checked, so a right click off any cell
-                // leaves no selected row and shows no menu.
-                dgDatos.Selected.Rows.Clear();
+                // A right click on a row that is already selected keeps the whole selection. Any
+                // other right click clears it, so a click off any cell leaves no selected row and
+                // shows no menu.
+                if (obj == null || !obj.Row.Selected)
+                    dgDatos.Selected.Rows.Clear();
                 if (obj != null)
                 {
-                    // The hidden Estado column holds the numeric state; only a póliza in the
-                    // Cargado state gets the Aprobar item.
-                    clsInfoPoliza.Estados Estado = (clsInfoPoliza.Estados)int.Parse(obj.Row.Cells["Estado"].Text);
-                    if (Estado == clsInfoPoliza.Estados.Cargado)
-                        mnuAprobarPoliza.Visible = true;
-                    else
-                        mnuAprobarPoliza.Visible = false;
-
-                    // Both selecting and activating are needed: some actions read Selected.Rows[0]
-                    // and others ActiveRow.
+                    // Both selecting and activating are needed: Aprobar reads the selected rows
+                    // and the other actions read ActiveRow.
                     obj.Row.Selected = true;
                     obj.Row.Activate();
+
+                    // Aprobar is offered when at least one selected póliza can be approved. With
+                    // several rows selected its text shows how many will be.
+                    int PorAprobar = ObtenerPolizasPorAprobar().Count;
+                    mnuAprobarPoliza.Visible = PorAprobar > 0;
+                    if (dgDatos.Selected.Rows.Count > 1)
+                        mnuAprobarPoliza.Text = _TextoAprobar + " (" + PorAprobar.ToString() + ")";
+                    else
+                        mnuAprobarPoliza.Text = _TextoAprobar;
+
                     mnuOpcionesListaPolizas.Show(dgDatos, pt);
                 }
             }
@@ -323,9 +337,10 @@
         private void mnuCambiarProveedor_Click(object sender, EventArgs e)
         {
             clsPoliza oPoliza = new clsPoliza();
-            // Reads Selected.Rows[0], which dgDatos_MouseDown fills; with no selected row the
-            // indexer fails.
-            clsInfoPoliza oInfoPoliza = oPoliza.CargarPoliza(GIdEmpresa, Int64.Parse(dgDatos.Selected.Rows[0].Cells["IdPoliza"].Value.ToString()));
+            // Reads the row activated by dgDatos_MouseDown; with several rows selected, the first
+            // selected one may not be the one that was clicked.
+            UltraGridRow oFila = dgDatos.ActiveRow;
+            clsInfoPoliza oInfoPoliza = oPoliza.CargarPoliza(GIdEmpresa, Int64.Parse(oFila.Cells["IdPoliza"].Value.ToString()));
 
             frmPolizaProveedor frmPoliza = new frmPolizaProveedor(oInfoPoliza);
             frmPoliza.StartPosition= FormStartPosition.CenterScreen;
@@ -335,14 +350,61 @@
             CargarGrid();
         }
 
+        /// <summary>
+        /// Returns the ids of the selected pólizas that are in the Cargado state, the only ones
+        /// that can be approved. The hidden Estado column holds the numeric state.
+        /// </summary>
+        private List<long> ObtenerPolizasPorAprobar()
+        {
+            List<long> PorAprobar = new List<long>();
+            foreach (UltraGridRow oFila in dgDatos.Selected.Rows)
+            {
+                clsInfoPoliza.Estados Estado = (clsInfoPoliza.Estados)int.Parse(oFila.Cells["Estado"].Text);
+                if (Estado == clsInfoPoliza.Estados.Cargado)
+                    PorAprobar.Add(Int64.Parse(oFila.Cells["IdPoliza"].Text));
+            }
+            return PorAprobar;
+        }
+
         private void mnuAprobarPoliza_Click(object sender, EventArgs e)
         {
+            List<long> PorAprobar = ObtenerPolizasPorAprobar();
+            if (PorAprobar.Count == 0) return;
+
+            // Asked whenever several rows are selected, even if only one is pending, because that
+            // one may not be the row under the cursor.
+            if (dgDatos.Selected.Rows.Count > 1)
+            {
+                frmMensajes Pregunta = new frmMensajes("Pólizas seleccionadas: " + dgDatos.Selected.Rows.Count.ToString() +
+                    ". Por aprobar: " + PorAprobar.Count.ToString() + ". ¿Desea continuar?",
+                    "Póliza", frmMensajes.eMensajesTipo.Pregunta);
+                if (Pregunta.Presionado != frmMensajes.eMensajesBoton.Si) return;
+            }
+
             clsPoliza oPoliza = new clsPoliza();
-            // Uses the cell's displayed Text rather than Value; the menu item is only visible for
-            // Cargado pólizas, so this moves a Cargado póliza to Aprobado.
-            long IdPoliza = Int64.Parse(dgDatos.Selected.Rows[0].Cells["IdPoliza"].Text);
-            oPoliza.ModificarEstadoPoliza(IdPoliza, GIdEmpresa, clsInfoPoliza.Estados.Aprobado);
-            frmMensajes Mensaje = new frmMensajes("Póliza Aprobada con éxito.","Póliza",frmMensajes.eMensajesTipo.Informacion);
+            int Aprobadas = 0;
+            try
+            {
+                foreach (long IdPoliza in PorAprobar)
+                {
+                    oPoliza.ModificarEstadoPoliza(IdPoliza, GIdEmpresa, clsInfoPoliza.Estados.Aprobado);
+                    Aprobadas++;
+                }
+
+                string Texto = "Póliza Aprobada con éxito.";
+                if (Aprobadas > 1)
+                    Texto = "Pólizas aprobadas con éxito: " + Aprobadas.ToString() + ".";
+                frmMensajes Mensaje = new frmMensajes(Texto, "Póliza", frmMensajes.eMensajesTipo.Informacion);
+            }
+            catch (Exception ex)
+            {
+                // Each póliza is approved by its own call, so those before the failure stay
+                // approved; the message says how many.
+                frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Pólizas aprobadas: " +
+                    Aprobadas.ToString() + " de " + PorAprobar.Count.ToString() + ". Por favor Contacte al Administrador del Sistema.",
+                    "Error", frmMensajes.eMensajesTipo.Error, ex);
+            }
+            // Also reloads after a failure, so the grid shows the pólizas already approved.
             CargarGrid();
         }
 
